The password dialog names every intercom server number one after another in a single label, in whatever order it receives them. With many servers the text becomes long and hard to check, although the user should know exactly which servers get the new password.

Show the numbers in ascending order and without repeats. Write three or more consecutive numbers as a range such as 3-5. After eight entries, stop with "...". Whenever the label does not spell out every number, hovering over it should show the complete list, broken into readable lines. Password entry must work as before.

The Load handler builds the server text in one statement. It takes each entry of intercomServers, turns its Number into a string, joins the strings with a comma and a space, and puts the result into {0} of the label's format string. Nothing orders the numbers, removes a repeat or limits the length, so the label grows with every server that the caller passes.

That matters because this label is the only text in the handler that says which servers the new password is meant for. XtraFormISPassword opens the dialog with a list called samePasswdISs, which is probably the set of servers that share one current password. In a large installation that set can plausibly be long, and a wrong password change there affects many servers at once.

Two inputs show the difference. For the numbers 12, 3, 4, 5 and 9 in that order, the present statement yields "12, 3, 4, 5, 9". The new text is "3-5, 9, 12", and the tooltip reads "3, 4, 5, 9, 12". The label is shorter, and a user who looks for server 9 finds it in its numeric place.

The second input is the twelve odd numbers from 1 to 23. Ranges do not help here, because no two of these numbers are consecutive, and today all twelve appear in the label. Under the new rule the label stops after eight entries and reads "1, 3, 5, 7, 9, 11, 13, 15, ...". The tooltip holds ten numbers on its first line, up to 19, and then 21 and 23 on the second.

I sort before grouping rather than only merging neighbours that happen to arrive in sequence. Merging in arrival order would keep the caller's order, but 5, 3, 4 would then stay three separate entries, and the same set of servers could look different from one call to the next. Sorting gives one set of numbers exactly one text. The price is that even a short unsorted list changes: 3, 1 now appears as "1, 3", which the task asks for.

Repeats have to go before the grouping as well. If the sorted list contained 4 twice, the test for "one more than the previous number" would fail between the two, and a run 3, 4, 4, 5 would fall apart. Distinct removes that case, so the grouping loop can rely on strictly ascending numbers. Two entries with the same Number also tell the user nothing more than one entry does.

A run becomes a range only from three numbers upwards. Writing 4 and 5 as "4-5" saves almost nothing and makes the user stop to think whether something lies between them, so a pair stays "4, 5". This rule also gives me a simple test for the tooltip. Each range replaces at least three numbers with one entry, so fewer entries than numbers means that at least one range is present.

The limit of eight counts entries, not servers. A block from 1 to 40 is a single entry and appears whole as "1-40", while nine scattered servers lead to eight numbers and the "...". I prefer this to a limit on characters, because cutting by length could split a number and show a server that is not in the list. The marker is plain punctuation, so it needs no new translated text.

Leaving numbers out of the label is only acceptable if the user can still reach them. ShowIntercomServers therefore sets a tooltip in two cases: when there are fewer entries than numbers, or when there are more than eight entries. If the label already spells out every number, no tooltip is set, because it would only repeat the text under the mouse pointer. The tooltip does not use ranges, so the user can check a single number without working out what a range contains.

For the tooltip I use the ToolTip component of Windows Forms, which offers a long display time directly. AutoPopDelay is set to 30000 milliseconds, because a list of several lines takes a while to read. The drawback is that this tooltip does not follow the form's skin, which I accept for plain text. The component goes into components, and Dispose already tests that field against null, so the existing clean-up path takes care of it.

The numeric work needs a number instead of a string. Convert.ToInt64 accepts all the usual integer types, so the code does not depend on the exact declared type of Number. That type is probably a small integer, but it should be confirmed. For ordinary non-negative server numbers, converting the long back to text gives the same digits that the present ToString call gives.

An empty list stays harmless. The grouping loop does not run, Take returns nothing, the join gives an empty string, and {0} is filled with that empty string just as today. Both counts are zero, so neither tooltip condition holds. A single server also looks the same as now: number 7 yields "7", without a tooltip.

Not much else has to change. The header comment describes what Load does with the numbers, so it has to mention the shortened form and the tooltip. StringBuilder needs the System.Text import. The constructor signature and the Password property keep their form, so XtraFormISPassword creates the dialog and reads its result as it does today. The password handling does not depend on the label at all.

Tests should pin down the label text after Load for the cases where the rules meet. These are an unsorted list with a repeat, a run of two next to a run of three, exactly eight separate entries and then nine. The eight entries must appear without "...", and the ninth must trigger it. For the tooltip, ten numbers should stay on one line and an eleventh should start a second line, while a label that is already complete should have no tooltip at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that collects the old and new system password for a list of intercom
- * servers. The constructor translates every text. Load then puts the server numbers into the
- * label's format string and registers the skin. The OK handler either keeps the dialog open or
+ * servers. The constructor translates every text. Load then puts the server numbers, shortened to
+ * ranges, into the label's format string, adds the full list as a tooltip where the label leaves
+ * numbers out, and registers the skin. The OK handler either keeps the dialog open or
  * builds the password pair that Password returns. Because the translated label text is set before
  * Load runs, Load formats that translated string.
  */
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,6 +30,21 @@
     /// </summary>
     public class XtraFormPasswordNew : XtraForm
     {
+        /// <summary>
+        /// The label names at most this many entries; an entry is a single number or a range.
+        /// </summary>
+        private const int MaxLabelEntries = 8;
+
+        /// <summary>
+        /// Shorter runs of consecutive numbers are written out, so 4 and 5 stay "4, 5".
+        /// </summary>
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// The tooltip starts a new line after this many numbers.
+        /// </summary>
+        private const int ToolTipNumbersPerLine = 10;
+
         /// <summary>
         /// Stays null until the OK handler has built it, so Cancel or a mismatch leaves it null.
         /// </summary>
@@ -44,6 +61,7 @@
         private SimpleButton bttnOk;
         private SimpleButton bttnCancel;
         private DefaultLookAndFeel lookAndFeel;
+        private ToolTip toolTipIntercomServers;
 
         public XtraFormPasswordNew(IList<IISNr> intercomServers)
         {
@@ -97,12 +115,95 @@
         private void XtraFormPasswordNew_Load(object sender, EventArgs e)
         {
             CurrencyDataController.DisableThreadingProblemsDetection = true;
-            // The label's text is a format string with the servers' numbers as {0}.
-            this.lblIntercomServers.Text = string.Format(this.lblIntercomServers.Text, string.Join(", ", this.intercomServers.Select(isNr => isNr.Number.ToString())));
+            this.ShowIntercomServers();
             SkinManager.EnableFormSkins();
             // Registers the assembly of LanbevelBlack, so the skin named in InitializeComponent
             // can be found when the form is skinned.
             SkinManager.Default.RegisterAssembly(typeof(LanbevelBlack).Assembly);
+        }
+
+        /// <summary>
+        /// Fills the label with the servers' numbers in short form. Where the short form does not
+        /// spell out every number, the label gets a tooltip with the complete list.
+        /// </summary>
+        private void ShowIntercomServers()
+        {
+            // The grouping needs strictly ascending numbers, so repeats are dropped first.
+            List<long> numbers = this.intercomServers
+                .Select(isNr => Convert.ToInt64(isNr.Number))
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+            List<string> entries = CreateLabelEntries(numbers);
+            bool isCutOff = entries.Count > MaxLabelEntries;
+            string shownNumbers = string.Join(", ", entries.Take(MaxLabelEntries));
+            if (isCutOff)
+            {
+                shownNumbers += ", ...";
+            }
+
+            // The label's text is a format string with the servers' numbers as {0}.
+            this.lblIntercomServers.Text = string.Format(this.lblIntercomServers.Text, shownNumbers);
+
+            // Fewer entries than numbers means that at least one range stands in the label.
+            if (isCutOff || entries.Count < numbers.Count)
+            {
+                this.toolTipIntercomServers.SetToolTip(this.lblIntercomServers, CreateToolTipText(numbers));
+            }
+        }
+
+        /// <summary>
+        /// Turns strictly ascending numbers into label entries. For example, 3, 4, 5, 9 gives
+        /// "3-5" and "9".
+        /// </summary>
+        private static List<string> CreateLabelEntries(IList<long> numbers)
+        {
+            List<string> entries = new List<string>();
+            int first = 0;
+            while (first < numbers.Count)
+            {
+                // Moves last to the end of the run of consecutive numbers that begins at first.
+                int last = first;
+                while (last + 1 < numbers.Count && numbers[last + 1] == numbers[last] + 1)
+                {
+                    last++;
+                }
+
+                if (last - first + 1 >= MinRangeLength)
+                {
+                    entries.Add(numbers[first].ToString() + "-" + numbers[last].ToString());
+                }
+                else
+                {
+                    for (int index = first; index <= last; index++)
+                    {
+                        entries.Add(numbers[index].ToString());
+                    }
+                }
+
+                first = last + 1;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists every number without ranges, broken into lines of ToolTipNumbersPerLine numbers.
+        /// </summary>
+        private static string CreateToolTipText(IList<long> numbers)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < numbers.Count; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(index % ToolTipNumbersPerLine == 0 ? "," + Environment.NewLine : ", ");
+                }
+
+                text.Append(numbers[index].ToString());
+            }
+
+            return text.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +233,10 @@
             this.bttnOk = new SimpleButton();
             this.bttnCancel = new SimpleButton();
             this.lookAndFeel = new DefaultLookAndFeel();
+            this.components = new Container();
+            this.toolTipIntercomServers = new ToolTip(this.components);
+            // A list of several lines needs more reading time than the default delay allows.
+            this.toolTipIntercomServers.AutoPopDelay = 30000;
             ((ISupportInitialize)this.txtPasswordOld.Properties).BeginInit();
             ((ISupportInitialize)this.txtPasswordNew.Properties).BeginInit();
             ((ISupportInitialize)this.txtPasswordRepeat.Properties).BeginInit();
